The sequence capture replacer says several things twice. Eight using directives repeat a namespace that is already imported, and each repeat draws a compiler warning. Two descriptions of the class sit in the same file and disagree: one speaks of CURRVAL and NEXTVAL, the other only of currval capture markers. `IsApplicable` also gives its out value a placeholder and then assigns it again when a capture variable exists. Please state each of these once, so that a reader has one import list, one description and one assignment to trust. Which expressions are replaced, and with what, must not change.

The repetition here has three forms, and none of them is a functional bug. The import list looks like two lists joined together, because the run that starts at the second `using Miberia.Snow.Issues;` mostly names namespaces that were imported earlier. `Zenletia.Common.AST` is also imported twice near the top. The compiler accepts a repeated using directive but reports warning CS0105 for each one, and that noise makes a useful warning easier to miss.

In the second run, only `Miberia.SnowFlake.Sql.Ast` is new. The other seven directives each have an earlier counterpart that stays, so the same set of namespaces remains in scope and name lookup cannot change. I keep the `PriorityLevel` alias as it is. It probably settles an ambiguity between two imported namespaces, and it is not a duplicate of anything. I also leave alone the imports that look unused. Whether they are needed is a separate question, and the answer depends on types declared elsewhere.

The descriptions are a worse kind of duplication, because they have drifted apart. The block comment at the top says that a CURRVAL/NEXTVAL expression becomes a host parameter reference to its capture variable, and it explains how the name travels from `IsApplicable` to `NewNode`. The class summary mentions only currval capture markers, although the node type in the signatures is `OraSeqCurrvalNextvalExpr`. An editor tooltip shows the summary, so the less accurate text is the one most people read. I move the fuller wording into the summary, keep its mention of the Ora->Snow transformation, and drop the block comment. Keeping the block comment and shortening the summary would leave the tooltip just as vague.

In `IsApplicable`, `localCtx` is set to `default` first, only so that the early return compiles, and a comment has to explain that. When a variable is found, the same out parameter is then assigned a second time. A single conditional assignment after the lookup covers both outcomes: `default` when the name is null, and a context carrying the name otherwise. The return value then states the condition directly, as `!(captureVariableName is null)`. The comment about the placeholder has nothing left to explain, so it goes too.

I considered always building the context and returning only whether the name is null. That would be shorter, but the rejected case would then hand back a context with a null `VariableName` where it hands back `default` today. The base class probably ignores the value after a false result, but I would rather not depend on that. I also considered a property pattern such as `is { }` inside the condition. It needs C# 8, whereas the present code only shows that C# 7.1 is available, through the `default` literal. Testing for null twice on a local variable is a small price for staying within that version.

Two inputs show that the results match. If the lookup returns `v_id`, the present lines set `localCtx` to `default`, replace it with a context whose `VariableName` is `v_id`, and return true. The new lines assign that context once and return true. If the lookup returns null, the present lines leave `localCtx` at `default` and return false, and the new lines do the same. An empty string is not null, so it counts as a found name both before and after.

One small difference remains if `GetSequenceCurrvalCaptureVariable` throws. Today `localCtx` has already been set to `default` by then, whereas afterwards it has not been written. The exception itself propagates in the same way, and C# does not treat an out argument as assigned when the call fails, so I do not expect any caller to depend on this.

A test should pin down both outcomes of `IsApplicable`: true with the exact variable name in the context, and false with a `default` context. It is also worth converting one expression that has a capture variable and one that has none, to confirm that the second still reaches the other replacers. For the imports, a clean build without CS0105 from this class's source is the right check.

@@ -1,14 +1,8 @@
-/*
- * Replaces an Oracle sequence CURRVAL/NEXTVAL expression with a host parameter reference to its
- * capture variable when the current item supplies one. IsApplicable finds the variable name and
- * hands it to NewNode through the local context.
- */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.Ora.Sql.Ast;
 using Miberia.Snow.Issues;
 using System.ComponentModel.Composition;
-using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -17,19 +11,14 @@
 using PriorityLevel = Miberia.Snow.Common.PriorityLevel;
 using Zenletia.Common.Tools;
 using Miberia.Snow.Assessment;
-using Miberia.Snow.Issues;
-using Miberia.Ora.Sql.Ast;
-using Miberia.AnsiSql.AST;
-using Miberia.AnsiSql.SymbolTable.Interfaces;
-using Miberia.Common.SymbolTable;
 using Miberia.SnowFlake.Sql.Ast;
-using Miberia.Snow.Common;
-using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.OraToSnow
 {
     /// <summary>
-    /// Replaces the Oracle Sequence currval capture markers during Ora->Snow transformation.
+    /// Replaces an Oracle sequence CURRVAL/NEXTVAL expression with a host parameter reference to its
+    /// capture variable when the current item supplies one, during the Ora->Snow transformation.
+    /// IsApplicable finds the variable name and hands it to NewNode through the local context.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraSeqCurrvalCaptureReplacer
@@ -43,16 +32,13 @@
         protected override bool IsApplicable(
             OraSeqCurrvalNextvalExpr node, OraToSnowContext context, out OraSeqCurrvalCaptureLocalContext localCtx)
         {
-            // The out value must be set before the early return; default means no local context.
-            localCtx = default;
             // The lookup is made per item instance; null means no capture variable, so this
-            // expression is left for other replacers.
+            // expression gets no local context and is left for other replacers.
             var captureVariableName = node.GetSequenceCurrvalCaptureVariable(context.ItemInstance);
-            if (captureVariableName is null)
-                return false;
-
-            localCtx = new OraSeqCurrvalCaptureLocalContext { VariableName = captureVariableName };
-            return true;
+            localCtx = captureVariableName is null
+                ? default
+                : new OraSeqCurrvalCaptureLocalContext { VariableName = captureVariableName };
+            return !(captureVariableName is null);
         }
 
         /// <summary>
